The client always connects to the first allowed Empatica device the server lists. When several wristbands are paired with the same server, there is no way to pick a particular one. Callers need a way to name the device to use, and the current behaviour must remain the default.

ConnectWatch sends the discover command. When the reply starts with the response indicator and reports a device count above zero, it looks up the first "allowed" token and takes the token two positions before it as the device identifier. That identifier then goes into the BTLE connect and connect commands. With a reply whose tokens list two allowed devices, say 9ff167 and then 740163, the present code always connects to 9ff167. A session that should record from 740163 cannot do so without unpairing the other wristband.

I want a public, settable DeviceIdentifier property that defaults to an empty string. Existing callers, which use RunNewClient or StartClient, the events and StopClient but never set the property, keep the first-allowed behaviour. I prefer a property over a new constructor parameter. RunNewClient starts the worker straight away, and a property is read again on each pass of the discovery loop whose reply reports a device, so a value set just after RunNewClient still takes effect on the next poll. A new constructor overload would also force a matching RunNewClient overload. Reference assignment of a string is atomic, so reading it from the worker thread is safe enough here.

When DeviceIdentifier is set, I look up its position in the split response. I accept it only if the token two places after it exists and is exactly "allowed". This mirrors the existing assumption that the identifier sits two tokens before its status. An exact match keeps "not_allowed" from passing, just as Array.IndexOf on "allowed" already rejects it. I check the bound so that an identifier at the end of the reply cannot index past the array. If the wanted device is missing or not allowed, the loop logs the existing warning and sleeps WAIT_TIME, then polls again, just as it does today when no device is found. Every iteration checks running, so StopClient still breaks out.

Under the new lines, with DeviceIdentifier "740163" and the two-device reply above, the client connects to 740163. With DeviceIdentifier empty it still picks 9ff167. A test should have a fake server list two allowed devices and check which identifier appears in the device_connect command, both with and without the property set. A second test should list the wanted device as not allowed and check that no connect command is sent while discovery repeats.

@@ -152,6 +152,12 @@
             remoteEndPoint = new IPEndPoint(IPAddress.Parse(serverAddress), serverPort);
         }
 
+        /// <summary>
+        /// Identifier of the Empatica device to connect to.
+        /// When empty, the first allowed device listed by the server is used.
+        /// </summary>
+        public string DeviceIdentifier { get; set; } = string.Empty;
+
         #region Client methods
 
         /// <summary>
@@ -336,11 +342,24 @@
 
                     if (index >= 0 && int.Parse(splitResponse[index + 1]) > 0)
                     {
-                        index = Array.IndexOf(splitResponse, "allowed");
-                        if (index >= 0)
+                        string wantedIdentifier = DeviceIdentifier;
+                        if (string.IsNullOrEmpty(wantedIdentifier))
                         {
-                            deviceIdentifier = splitResponse[index - 2];
-                            break;
+                            index = Array.IndexOf(splitResponse, "allowed");
+                            if (index >= 0)
+                            {
+                                deviceIdentifier = splitResponse[index - 2];
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            index = Array.IndexOf(splitResponse, wantedIdentifier);
+                            if (index >= 0 && index + 2 < splitResponse.Length && splitResponse[index + 2].Equals("allowed"))
+                            {
+                                deviceIdentifier = wantedIdentifier;
+                                break;
+                            }
                         }
                     }
                 }
